The services tests leave several registry and discovery rules unchecked. Every registry test uses a single component per service, so nothing shows that two components offering the same service are both found, or that one leaving keeps the other. Waiting for a service that is already offered is untested. A phone on this machine is only ever checked next to a remote one. Discovery is only tried with no server at all. The stream write is only tried as instant or stuck. I want cases that pin down each of these rules, without loosening any existing check.

The class drives the main scene's ServiceManager against a local registration server started through RunOMS. Each test gets its own discovery port in the constructor. The registry rules are pinned by one test, ARegistrationCountsWhileItsCallIsOpenAndAServiceWaitedForArrivesWithIt. It registers a single Dvs component offering "6DofService", waits for it, and checks that it disappears after Shutdown. That covers one component and one service. It says nothing about a service offered by two components at once. In a mocap setup with more than one CVS that is the normal case, and it is where a registry most easily goes wrong, for example by dropping every provider of a service when one of them leaves.

The wait in that test also starts before any registration, so only the "arrives later" path of WaitForService is covered. A caller that asks for a service after it has already registered should not hang. Nothing in the file checks that. Nothing checks the opposite either: that a wait for a service nobody offers stays pending rather than completing on an unrelated registration.

The counters test registers a remote phone, a phone carrying this machine's MAC address, a headset and a CVS all together, then waits for "2 1 1". That shows the mobile counter ends at 1 with two phones registered. It does not show that the local phone alone never counts. If the filter were wrong in a way that counted exactly one phone, the assertion would still pass. I want a case where the only phone is the local one. The counter must read 0 once the other registration has clearly been processed, and must still read 0 thirty frames later. Then adding a remote phone must bring it to 1.

On the discovery side, DiscoveryWithNoServerGivesUpWhenCancelled covers the failing path only. There is no check that DiscoverOmsAsyncContinous succeeds against the server RunOMS starts on OmsSettings.DiscoveryPort. Yet that port is set up per test precisely so the scene's discovery does not collide between tests. A token that is already cancelled when discovery starts is also untested. The comment says cancellation yields false and a null client rather than a throw, and that should hold however early the cancellation comes.

For TryWriteAsync, the StuckWriter covers a write that never completes and a write that is already complete. A write that takes some time but finishes well inside its timeout is the ordinary case in production, and it is missing.

I keep all of this as new cases and extra assertions. No existing check is touched. The new registry tests all need a Dvs descriptor offering one or more services on 127.0.0.1. Writing the full initializer three more times would bury the intent, so I add a small static helper next to Registrar. It builds the descriptor from an id, a port and a params list of services, and adds the services through the repeated field's Add over an enumerable. I leave the existing test's inline descriptor alone. Rewriting it would gain nothing.

For the two-provider test I open two RegistrationClients. Each Register call is left running, as the counters test already does, because a registration only counts while its call is open. "cvs a" offers "6DofService". "cvs b" offers both "6DofService" and "CameraFeedService". I step until FindComponentsByService("6DofService") yields two items. I then compare the sorted ids to "cvs a", "cvs b", and check that "CameraFeedService" yields only "cvs b". After first.Shutdown() the 6Dof lookup must come down to exactly "cvs b", and IsCvsConnected must stay true, since a Dvs offering 6DofService remains. After second.Shutdown() both lookups must be empty and IsCvsConnected false. A finally block shuts both clients down. The existing counters test already calls Shutdown twice on its success path, so a repeated Shutdown is evidently harmless.

For the already-offered wait, I register first and step until FindComponentByService("6DofService") is non-null. Only then do I call WaitForService("6DofService"), and step until it completes. In the same test I start a wait for "CameraFeedService", which the component does not offer. I step thirty frames and assert it is still incomplete. Thirty frames mirrors how the file already argues that "nothing happens by itself". The test ends by shutting the client down and stepping until the component is gone, so no registration leaks into Dispose.

The local-phone counter test registers the local phone and a PicoHeadset. It steps until the counts read "0 0 1", then steps thirty frames and asserts they still read "0 0 1". The headset reaching the XR counter shows the registrations are being processed. The mobile counter staying 0 shows the local phone is excluded on its own. Then a remote Android phone with the same MAC as in the existing test brings the counts to "0 1 1", and Shutdown brings them to "0 0 0". I use the same MAC value and the same Counts helper, so the expectations read the same way as in the neighbouring test. There is no CVS here, so the first number is 0 throughout. The headset alone gives "0 0 1" where the older test reached "2 1 1" with everything at once.

The discovery-with-server test starts the scene and turns RunOMS on. It steps until IsConnected, then calls DiscoverOmsAsyncContinous with UDP preferences on OmsSettings.DiscoveryPort and a five-second cancellation. The task is driven by StepUntil rather than awaited directly, because the stand-in server lives in the stepped world. Then success must be true and the client non-null. Against this, the no-server test with a fresh port gives false and null after 300 ms. The pair fixes what discovery answers in both situations. The pre-cancelled case goes into the no-server test itself. It reuses the same preferences with a token cancelled before the call, and asserts false and null again.

For the slow write I reuse StuckWriter with Written set to Task.Delay(20) and a 3000 timeout. Twenty milliseconds is far inside three seconds, so TryWriteAsync must return true. Under the present lines only a zero-time completion is proved to return true. If the helper compared against the wrong task, a slow write could be reported as a timeout and nothing would catch it.

Some edge cases I have thought about. The second WaitForService in the wait test is left pending when the test ends. Dispose calls World.StopServices, which probably settles or drops such waits along with the server. That still has to be checked if the test ever leaks into the next one. Sorting the ids before comparing avoids depending on the order FindComponentsByService returns providers in, which the code does not promise. The local phone's registration might be processed after the headset's. But holding "0 0 1" for thirty more frames covers that, since a late count would show up in that window.

The header comment describes discovery with no server as the only discovery case. It does not mention components leaving one at a time. I extend it so it stays true with the new cases.

@@ -3,8 +3,9 @@
  * registration server, and the tests step frames until IsConnected follows. The constructor gives
  * each test its own free discovery port before any scene is built. Components registered through a
  * RegistrationClient count toward the registration counters and FindComponentsByService. After
- * Shutdown closes the client they disappear again. Discovery with no server and TryWriteAsync on a
- * stream writer are tested on their own, without the scene.
+ * Shutdown closes the client they disappear again, each component on its own when several offer
+ * the same service. Discovery finds the local server on the test's port; discovery with no server
+ * and TryWriteAsync on a stream writer are tested on their own, without the scene.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,16 @@
     /// </summary>
     static RegistrationClient Registrar() => new RegistrationClient(ServiceManager.Server.RegistrationServiceEndpoint);
 
+    /// <summary>
+    /// A CVS component on 127.0.0.1 that offers the given services.
+    /// </summary>
+    static ComponentDescriptor Offering(string id, int port, params string[] services)
+    {
+        var component = new ComponentDescriptor { Id = id, Type = ComponentType.Dvs, Ip = "127.0.0.1", Port = port };
+        component.Services.Add(services);
+        return component;
+    }
+
     // ---- service status bar ----
 
     [Fact]
@@ -153,6 +164,42 @@
     /// </summary>
     static string Counts(OBDALIO.Mocap.RegistrationController r) => $"{r.CvsCameraCounter.text} {r.MobileCounter.text} {r.XRCounter.text}";
 
+    [Fact]
+    public void APhoneOnThisMachineNeverCountsEvenWhenItIsTheOnlyPhone()
+    {
+        Start();
+        MainScene.ServiceManager.RunOMS = true;
+        StepUntil(() => ServiceManager.IsConnected);
+
+        var registrar = Registrar();
+        try
+        {
+            var localPhone = new ComponentDescriptor { Id = "local phone", Type = ComponentType.Phone, Platform = PlatformType.AndroidDebug, MacAddress = NetworkUtils.GetMacAddress(), Ip = "127.0.0.1", Port = 2 };
+            var headset = new ComponentDescriptor { Id = "headset", Type = ComponentType.Device, Platform = PlatformType.PicoHeadset, MacAddress = "0A0000000002", Ip = "127.0.0.1", Port = 3 };
+            _ = registrar.Register(localPhone);
+            _ = registrar.Register(headset);
+
+            var registration = MainScene.Registration;
+            // The headset shows the registrations are handled; the local phone must not count.
+            StepUntil(() => Counts(registration) == "0 0 1");
+            World.Step(30);
+            Assert.Equal("0 0 1", Counts(registration));
+
+            // A remote phone next to it is the one that counts.
+            var phone = new ComponentDescriptor { Id = "phone", Type = ComponentType.Phone, Platform = PlatformType.Android, MacAddress = "0A0000000001", Ip = "127.0.0.1", Port = 1 };
+            _ = registrar.Register(phone);
+            StepUntil(() => Counts(registration) == "0 1 1");
+
+            registrar.Shutdown();
+            StepUntil(() => Counts(registration) == "0 0 0");
+            Assert.True(World.Errors.Count == 0, string.Join(" | ", World.Errors));
+        }
+        finally
+        {
+            registrar.Shutdown();
+        }
+    }
+
     // ---- platform camera adapters ----
 
     [Fact]
@@ -195,6 +242,73 @@
     }
 
     [Fact]
+    public void EveryComponentOfferingAServiceIsFoundAndEachLeavesOnItsOwn()
+    {
+        Start();
+        MainScene.ServiceManager.RunOMS = true;
+        StepUntil(() => ServiceManager.IsConnected);
+
+        var first = Registrar();
+        var second = Registrar();
+        try
+        {
+            _ = first.Register(Offering("cvs a", 1, "6DofService"));
+            _ = second.Register(Offering("cvs b", 2, "6DofService", "CameraFeedService"));
+            StepUntil(() => ServiceManager.FindComponentsByService("6DofService").Count() == 2);
+            // The order of the providers is not part of the rule, so the ids are sorted.
+            Assert.Equal(new[] { "cvs a", "cvs b" }, ServiceManager.FindComponentsByService("6DofService").Select(c => c.Id).OrderBy(id => id));
+            Assert.Equal("cvs b", Assert.Single(ServiceManager.FindComponentsByService("CameraFeedService")).Id);
+
+            // One provider leaving keeps the other one and its services.
+            first.Shutdown();
+            StepUntil(() => ServiceManager.FindComponentsByService("6DofService").Count() == 1);
+            Assert.Equal("cvs b", Assert.Single(ServiceManager.FindComponentsByService("6DofService")).Id);
+            Assert.Equal("cvs b", Assert.Single(ServiceManager.FindComponentsByService("CameraFeedService")).Id);
+            Assert.True(ServiceManager.IsCvsConnected);
+
+            second.Shutdown();
+            StepUntil(() => ServiceManager.FindComponentByService("6DofService") == null);
+            Assert.Empty(ServiceManager.FindComponentsByService("CameraFeedService"));
+            Assert.False(ServiceManager.IsCvsConnected);
+        }
+        finally
+        {
+            first.Shutdown();
+            second.Shutdown();
+        }
+    }
+
+    [Fact]
+    public void AServiceAlreadyOfferedIsWaitedForAndOneNobodyOffersStaysPending()
+    {
+        Start();
+        MainScene.ServiceManager.RunOMS = true;
+        StepUntil(() => ServiceManager.IsConnected);
+
+        var registrar = Registrar();
+        try
+        {
+            _ = registrar.Register(Offering("cvs", 1, "6DofService"));
+            StepUntil(() => ServiceManager.FindComponentByService("6DofService") != null);
+
+            // The wait starts after the registration, so it must complete from what is already there.
+            var waiting = ServiceManager.WaitForService("6DofService");
+            StepUntil(() => waiting.IsCompleted);
+            Assert.Equal("cvs", Assert.Single(ServiceManager.FindComponentsByService("6DofService")).Id);
+
+            // A registration of another service does not end a wait for one nobody offers.
+            var other = ServiceManager.WaitForService("CameraFeedService");
+            World.Step(30);
+            Assert.False(other.IsCompleted);
+        }
+        finally
+        {
+            registrar.Shutdown();
+            StepUntil(() => ServiceManager.FindComponentByService("6DofService") == null);
+        }
+    }
+
+    [Fact]
     public void AfterDisconnectTheManagerStaysAwayUntilReconnect()
     {
         Start();
@@ -212,6 +326,24 @@
     }
 
     [Fact]
+    public void DiscoveryFindsTheLocalRegistrationServerOnTheDiscoveryPort()
+    {
+        Start();
+        MainScene.ServiceManager.RunOMS = true;
+        StepUntil(() => ServiceManager.IsConnected);
+
+        var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        var preferences = new ComponentPreferences { Protocol = ComponentProtocol.Udp, Port = OmsSettings.DiscoveryPort };
+        // The server lives in the stepped world, so the discovery is waited for by stepping frames.
+        var discovery = DiscoveryClient.DiscoverOmsAsyncContinous(50, preferences, cts);
+        StepUntil(() => discovery.IsCompleted);
+
+        var (success, client) = discovery.Result;
+        Assert.True(success);
+        Assert.NotNull(client);
+    }
+
+    [Fact]
     public async Task DiscoveryWithNoServerGivesUpWhenCancelled()
     {
         var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
@@ -224,6 +356,13 @@
 
         Assert.False(success);
         Assert.Null(client);
+
+        // A token cancelled before discovery starts ends it the same way, without throwing.
+        var alreadyCancelled = new CancellationTokenSource();
+        alreadyCancelled.Cancel();
+        var (early, none) = await DiscoveryClient.DiscoverOmsAsyncContinous(50, preferences, alreadyCancelled);
+        Assert.False(early);
+        Assert.Null(none);
     }
 
     class StuckWriter : IServerStreamWriter<Empty>
@@ -251,5 +390,9 @@
 
         var done = new StuckWriter { Written = Task.CompletedTask };
         Assert.True(await done.TryWriteAsync(new Empty(), 50f, CancellationToken.None));
+
+        // A write that takes a while but finishes well inside its 3000 ms timeout still counts.
+        var slow = new StuckWriter { Written = Task.Delay(20) };
+        Assert.True(await slow.TryWriteAsync(new Empty(), 3000f, CancellationToken.None));
     }
 }
